A spare drive object can only be filled in once, when it is constructed. A spare built from a creation request has no array id, size, operational status or drive flags, and it cannot be completed later. A spare whose array record changes, for example from dedicated to global, cannot be brought up to date either. The only option is to build a new object, which leaves anyone holding the old instance with stale values. Existing spares should be refreshable in place from newer array and drive records. A record that belongs to a different spare or drive must be refused.

Today the class has four ways to come into being: a parameterless constructor, a copy constructor, a constructor that takes an optional array configuration record, an optional physical-drive record and a list of associated array ids, and a constructor that takes a spare-creation request. All the work of turning raw records into display values sits inline in the second constructor. It stores both raw records in the private SpareInfo and PhyDrvInfo fields and then reads them once. Nothing reads those fields again afterwards, and nothing else can feed new records in.

That is a real gap for the request-built spare. The request constructor sets SpareType, IsSpareTemporary, PdID and, for dedicated spares, AssociatedArray. It leaves ID at -1, PdConfigurableSize at -1, OpStatus null and PDFlags zero. The spares list in the client code is built through the record-based constructor, and the data handler builds spares from requests. So a spare that the user has just asked for stays half empty until someone replaces the whole object. The same applies when a spare's attributes or flags change on the controller. The object holds whatever the first records said, and a page or tree node that keeps the instance shows stale values.

What I want is a public refresh operation that takes the same three inputs as the record-based constructor. Either record may be null, and a null record leaves the values it would have set as they are. That rule matches the constructor's current behaviour, where a null record leaves the defaults untouched. A constructed object is then just a refresh applied to default values, and the two paths cannot drift apart.

To get there, I move the two inline blocks of the record-based constructor into two private helpers, one per record. Each helper returns early when its record has no value. When the record has a value, it stores the raw record and sets the display properties exactly as the constructor does now. That covers the ID offset by SPARE_ARRAY_ID_MIN, the revert bit check, the attribute-to-text mapping, the +1 on the flat id, and the widening to long before multiplying by 512. The constructor then shrinks to two calls. Refresh checks its inputs and calls the same two helpers.

There is one behavioural choice in the array helper. The constructor only touches AssociatedArray when the attributes equal ARRAY_ATTRIBUTE_DEDSPARE and the list is non-null. Otherwise it relies on the property's initial empty list. On a refresh that reliance breaks: a spare that was dedicated and becomes global would keep its old array ids. That contradicts the property's own documentation, which says the list stays empty for global and unknown spares. So the helper gets an else branch that assigns a fresh empty list when the spare is not dedicated. In the constructor this produces the same empty list as before, so construction results do not change.

I assign a new list rather than calling Clear on the existing one on purpose. The dedicated branch stores the caller's list by reference, and a comment already warns about this. Clearing would reach into a list the caller still owns, while replacing it does not. For a dedicated spare refreshed with a null list I keep the current AssociatedArray. A null list means no new information, the same way a null record does, and it matches the constructor, where a dedicated spare with a null list keeps its initial empty list.

Refresh also has to refuse records for a different spare. Otherwise a caller that mixes up records could silently turn one spare into another. I compute the id each record would give, using the same arithmetic as the helpers. For the array record that is acd_ArrayID minus SPARE_ARRAY_ID_MIN. For the drive record it is pdd_PDFlatId plus one. I compare each against the current ID or PdID, and only when the current value is not the -1 default. The -1 exemption is what lets a request-built spare pick up its array id for the first time. Its PdID is already known from the request, so the drive record must match it.

Both checks run before anything is applied. A refused call therefore changes nothing, and a call with a good array record and a wrong drive record does not leave a half-updated object. The method returns a bool so the caller knows whether the values moved.

I considered a separate method that only completes the physical-drive part. Refresh with a null array record already does that, so a second entry point would only duplicate the validation. I also considered carrying the raw records through the copy constructor so that copies could be refreshed. Its comment says the private records stay null in the copy. Nothing in the new code needs them to be present, because the refresh works only from the records it is given. So the copy constructor stays as it is.

Now a worked example under the request path. A request with rps_u32PdId 4 and rps_bDedicated 0 gives PdID 5, SpareType "Global", ID -1 and PdConfigurableSize -1, both today and after the change. Later the drive record arrives with pdd_PDFlatId 4 and pdd_PDConfigurableSize 1000. Today there is nothing to hand it to. After the change, Refresh(null, record, null) computes 4 + 1 = 5, which equals PdID, so it is accepted. PdConfigurableSize becomes 512000, and OpStatus and PDFlags are taken from pdd_PDFlags. If the record instead had pdd_PDFlatId 7, the check compares 8 against 5, returns false, and all properties stay as they were.

A second example covers a type change. A spare is built from an array record with acd_ArrayAttributes 2 and a list holding 0 and 1, so it is "Dedicated" with those two ids. A newer record for the same array id arrives with acd_ArrayAttributes 3. Refresh accepts it because the computed ID matches. SpareType becomes "Global" and AssociatedArray becomes a new empty list, while the caller's original list object is left untouched. With attributes 6, neither constant matches, so SpareType becomes "Unknown" and the list is emptied as well.

Around this I update the comments that would otherwise mislead. The file header now says spares can be refreshed in place. The ID and PdID properties get a note that -1 means not yet known, which is what the validation relies on. The AssociatedArray note mentions that a refresh away from dedicated empties it. The private record fields are now described as the latest records applied, not just the construction inputs. The existing comment about storing the caller's list by reference moves with the code into the array helper.

Tests should pin down the following. Construction through the record-based constructor gives identical values for null and non-null records in every combination, including a non-dedicated spare ending with an empty list. A request-built spare accepts a drive record with the matching flat id, rejects a mismatched one, and is left unchanged after the rejection. A rejected drive record also blocks an otherwise valid array record in the same call. A dedicated-to-global refresh empties AssociatedArray without clearing the list the caller passed in originally. A refresh with both records null returns true and changes nothing.

Callers need no changes. Every existing call to the four constructors compiles and yields the same values as today, and the new method is purely additive for the pages and client code that want to keep one instance alive across updates.

@@ -2,7 +2,9 @@
  * Holds display values for a spare drive. It is built by copying, from the spare's array
  * configuration record plus its physical-drive record, or from a spare-creation request. The spare
  * type and whether it is revertible come from array attributes and flags, or from the request's
- * boolean fields. Only dedicated spares get associated array ids.
+ * boolean fields. Only dedicated spares get associated array ids. An existing instance can be
+ * refreshed in place from newer records, which also lets a request-built spare pick up its array
+ * id and physical-drive values once they are known.
  */
 using System.Collections.Generic;
 using static i2_API_CSWrapper.i2_API_CSWrapper;
@@ -18,18 +20,28 @@
         private const uint ARRAY_ATTRIBUTE_DEDSPARE = 2;
         private const uint ARRAY_ATTRIBUTE_GLOBALSPARE = 3;
 
+        /// <summary>
+        /// -1 until an array configuration record has been applied.
+        /// </summary>
         public int ID { get; set; } = -1;
         public bool IsSpareTemporary { get; set; }
         public string SpareType { get; set; } = "Unknown";
         /// <summary>
-        /// Stays empty for global and unknown spares.
+        /// Stays empty for global and unknown spares. A refresh that turns a spare global or unknown
+        /// replaces it with a new empty list.
         /// </summary>
         public List<int> AssociatedArray { get; set; } = new List<int>();
+        /// <summary>
+        /// -1 until a physical-drive record or a creation request has been applied.
+        /// </summary>
         public int PdID { get; set; } = -1;
         public long PdConfigurableSize { get; set; } = -1;
         public string OpStatus { get; set; }
         public uint PDFlags { get; set; }
 
+        /// <summary>
+        /// Latest records applied by the constructor or by Refresh.
+        /// </summary>
         private micArrayConfigurationDef? SpareInfo;
         private micPhysicalDeviceDef? PhyDrvInfo;
 
@@ -58,33 +70,8 @@
 
         public SpareDriveData(micArrayConfigurationDef? spareInfo, micPhysicalDeviceDef? phyDrvInfo, List<int> associatedArrayList)
         {
-            this.SpareInfo = spareInfo;
-            this.PhyDrvInfo = phyDrvInfo;
-
-            if (this.SpareInfo.HasValue)
-            {
-                this.ID = SpareInfo.Value.acd_ArrayID - SPARE_ARRAY_ID_MIN;
-                this.IsSpareTemporary = CheckSpareTemporary(SpareInfo.Value.acd_ArrayFlags);
-                this.SpareType = GetStringSpareType(SpareInfo.Value.acd_ArrayAttributes);
-                if (IsSpareDedicated(SpareInfo.Value.acd_ArrayAttributes))
-                {
-                    if (associatedArrayList != null)
-                    {
-                        // The caller's list is stored by reference, so later changes to that list
-                        // show through this property.
-                        this.AssociatedArray = associatedArrayList;
-                    }
-                }
-            }
-
-            if (this.PhyDrvInfo.HasValue)
-            {
-                this.PdID = PhyDrvInfo.Value.pdd_PDFlatId + 1;  /*ui start from 1*/
-                // Widened to long before the multiply by 512, which turns blocks into bytes.
-                this.PdConfigurableSize = (long)PhyDrvInfo.Value.pdd_PDConfigurableSize * 512;
-                this.OpStatus = Decode.GetStringPhyDrvOpStatus(PhyDrvInfo.Value.pdd_PDFlags);
-                this.PDFlags = PhyDrvInfo.Value.pdd_PDFlags;
-            }
+            ApplySpareInfo(spareInfo, associatedArrayList);
+            ApplyPhyDrvInfo(phyDrvInfo);
         }
 
         public SpareDriveData(req_param_sparecfg_t spareConfig)
@@ -106,6 +93,31 @@
                 }
                 this.AssociatedArray = ArrayIDs;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the spare from newer records without building a new object, so whoever holds
+        /// this instance sees the new values. A null record leaves the values it would set as they
+        /// are. Returns false and changes nothing when a record describes another spare or drive.
+        /// An ID or PdID still at -1 accepts any record.
+        /// </summary>
+        public bool Refresh(micArrayConfigurationDef? spareInfo, micPhysicalDeviceDef? phyDrvInfo, List<int> associatedArrayList)
+        {
+            if (spareInfo.HasValue && this.ID != -1 &&
+                this.ID != spareInfo.Value.acd_ArrayID - SPARE_ARRAY_ID_MIN)
+            {
+                return false;
+            }
+
+            if (phyDrvInfo.HasValue && this.PdID != -1 &&
+                this.PdID != phyDrvInfo.Value.pdd_PDFlatId + 1)
+            {
+                return false;
+            }
+
+            ApplySpareInfo(spareInfo, associatedArrayList);
+            ApplyPhyDrvInfo(phyDrvInfo);
+            return true;
         }
 
         private bool CheckSpareTemporary(uint u32SpareArrayFlags)
@@ -132,5 +144,47 @@
             }
             return "Unknown";
         }
+
+        private void ApplySpareInfo(micArrayConfigurationDef? spareInfo, List<int> associatedArrayList)
+        {
+            if (!spareInfo.HasValue)
+            {
+                return;
+            }
+
+            this.SpareInfo = spareInfo;
+            this.ID = spareInfo.Value.acd_ArrayID - SPARE_ARRAY_ID_MIN;
+            this.IsSpareTemporary = CheckSpareTemporary(spareInfo.Value.acd_ArrayFlags);
+            this.SpareType = GetStringSpareType(spareInfo.Value.acd_ArrayAttributes);
+            if (IsSpareDedicated(spareInfo.Value.acd_ArrayAttributes))
+            {
+                if (associatedArrayList != null)
+                {
+                    // The caller's list is stored by reference, so later changes to that list
+                    // show through this property.
+                    this.AssociatedArray = associatedArrayList;
+                }
+            }
+            else
+            {
+                // A new list, so a list the caller passed earlier is not cleared behind its back.
+                this.AssociatedArray = new List<int>();
+            }
+        }
+
+        private void ApplyPhyDrvInfo(micPhysicalDeviceDef? phyDrvInfo)
+        {
+            if (!phyDrvInfo.HasValue)
+            {
+                return;
+            }
+
+            this.PhyDrvInfo = phyDrvInfo;
+            this.PdID = phyDrvInfo.Value.pdd_PDFlatId + 1;  /*ui start from 1*/
+            // Widened to long before the multiply by 512, which turns blocks into bytes.
+            this.PdConfigurableSize = (long)phyDrvInfo.Value.pdd_PDConfigurableSize * 512;
+            this.OpStatus = Decode.GetStringPhyDrvOpStatus(phyDrvInfo.Value.pdd_PDFlags);
+            this.PDFlags = phyDrvInfo.Value.pdd_PDFlags;
+        }
     }
 }
